The mail tab never tells the player how many mails they have. With an empty inbox, claim all is hidden and no row is filled, so the tab looks the same as one that has not loaded. Please let the tab display a short summary of the listed mail, with separate wording for none, one and several, adjustable in the inspector. It should stay out of sight until a list has arrived and whenever fetching mail fails, so it never states a number we do not know. Scenes that have no label for it must keep working exactly as today.

ShowMenu receives the full list of mail, fills one row per entry, and then decides on the claim-all button: shown when at least one mail is listed, hidden otherwise. For an empty list that means no row is filled and the button goes away. Nothing is put in their place, so a player with no mail gets a blank area and has to guess whether the inbox is empty or the tab is still waiting for data.

The cause is simply that this class has no output for the size of the list. The number is at hand in ShowMenu as listOfMail.Count, and it already drives the claim-all decision, but it never becomes something the player can read. The only text this class writes itself is the error message, and that belongs to the failed-fetch case. A successful fetch that returns nothing deserves its own statement, and the same statement is useful with one or many mails, where a long list may not fit on the screen at once.

One tempting shortcut is to reuse the error notice for the empty case, since it already has a text and a container to switch on. I decide against it. An empty inbox is not an error, and the notice probably looks like one. It would also make the result depend on call order: MailTabController calls both HideRetrieveNotification and ShowMenu, and if the hide ever came second, the empty message would vanish straight away. A separate label keeps the two states independent.

Another option is an object shown only for an empty list, next to a counter for the other cases. That means two scene objects whose visibility must be kept in step. A single label whose wording depends on the count covers both needs, and it has only two states to manage: shown with a current text, or hidden.

The three wordings become serialized strings beside the label, because the grammar differs between none, one and several, and whoever lays out the scene should be able to change them without touching code. The defaults are "You have no mail.", "You have 1 mail." and "You have {0} mails.". Only the last contains a placeholder, filled with string.Format, so a custom text for several mails may also leave the number out. A malformed placeholder typed in the inspector would throw when the list is drawn; I accept that, as it shows up the first time two mails are listed.

Compatibility matters most here, because a new serialized reference is empty in every scene that already exists. The host's scene table binds parts by names such as MailTabUIController.claimAllButton, so a new label needs its own wiring there, or in the scene, before anything appears. Until then the reference is null, and both showing and hiding have to do nothing in that case. Without that check, opening the mail tab would fail in Initialize, long before any list is drawn. The public methods keep their signatures, so the calls from MailTabController need no change.

Timing is the next point. If the label is active in the scene, it would show its placeholder text until the first list arrives. Initialize is the right place to hide it, since it is already the set-up call that must run first. ShowMenu then writes the text and activates the label each time, so a list that shrinks after a claim gets a fresh number as soon as it is drawn again. Two comments have to follow: the file header, which explains why Initialize comes first, and the remark in ShowRetrieveMailNotification about what is hidden there.

A failed fetch needs the same care. ShowRetrieveMailNotification displays the error and hides claim all because the list could not be fetched. A summary left over from an earlier success would then sit beside the error and claim a number that may be out of date, so it has to be hidden too. HideRetrieveNotification only switches off the error object, and I leave it so: dismissing the error does not tell us the count, and the next ShowMenu restores both the button and the summary.

Two inputs show the difference. With an empty list, the present code hides claim all and writes no text anywhere; with the label wired it will hide claim all and show "You have no mail.". With three mails, the present code fills three rows and shows claim all; the new code does the same and adds "You have 3 mails.". One mail gives "You have 1 mail.", without passing through the format string. In a scene with no label, all three cases behave as they do now.

A test should pin down the text for counts of zero, one and two, since the wording changes at those boundaries. It should also check that the label is inactive after Initialize, active after ShowMenu, inactive after ShowRetrieveMailNotification even when a list was drawn before, and still inactive after HideRetrieveNotification alone. Finally, the same sequence should run with the label unassigned and raise nothing, with claim all following the list as it does today.

@@ -1,7 +1,8 @@
 /*
  * Draws the mail tab from data handed over by MailTabController: a pooled list of MailBox rows,
- * the claim-all button, an error notice for a failed fetch, and the claim popup. Initialize has to
- * run first, because it gives the popup its button labels, an empty one and "OK".
+ * the claim-all button, an optional summary of how many mails are listed, an error notice for a
+ * failed fetch, and the claim popup. Initialize has to run first, because it gives the popup its
+ * button labels, an empty one and "OK", and hides the summary until a list arrives.
  */
 using JalnoVik.Data;
 using System.Collections.Generic;
@@ -37,8 +38,28 @@
         [SerializeField]
         private List<MailBox> mailBoxList = new List<MailBox>();
 
+        /// <summary>
+        /// Optional label telling the player how many mails are listed. Scenes that leave it
+        /// unassigned show no summary.
+        /// </summary>
+        [SerializeField]
+        private TextMeshPro mailSummaryText = null;
+
+        [SerializeField]
+        private string emptyMailSummary = "You have no mail.";
+
+        [SerializeField]
+        private string singleMailSummary = "You have 1 mail.";
+
+        /// <summary>
+        /// Summary for two or more mails; {0} is replaced by their number.
+        /// </summary>
+        [SerializeField]
+        private string multipleMailSummary = "You have {0} mails.";
+
         public void Initialize()
         {
+            HideMailSummary();
             claimMailPopupPanel.SetButton(string.Empty, "OK");
         }
 
@@ -61,6 +82,7 @@
                 mailBoxList[i].gameObject.SetActive(true);
                 mailBoxList[i].SetMailBox(listOfMail[i]);
             }
+            ShowMailSummary(listOfMail.Count);
             // Claim all is shown only when at least one mail is listed and is hidden for an empty
             // list.
             if (listOfMail.Count>0)
@@ -77,8 +99,10 @@
         {
             errorMessageText.text = errorMessage;
             retrieveMailNotification.SetActive(true);
-            // Also hides claim all because the list could not be fetched. HideRetrieveNotification
-            // leaves the button as it is, and the next ShowMenu sets it again.
+            // Also hides claim all and the summary because the list could not be fetched.
+            // HideRetrieveNotification leaves both as they are, and the next ShowMenu sets them
+            // again.
+            HideMailSummary();
             claimAllButton.SetActive(false);
         }
 
@@ -91,5 +115,37 @@
         {
             claimMailPopupPanel.ShowPopup(popupDetail, listOfAttachment);
         }
+
+        private void ShowMailSummary(int mailCount)
+        {
+            if (mailSummaryText == null)
+            {
+                return;
+            }
+            mailSummaryText.text = GetMailSummary(mailCount);
+            mailSummaryText.gameObject.SetActive(true);
+        }
+
+        private void HideMailSummary()
+        {
+            if (mailSummaryText == null)
+            {
+                return;
+            }
+            mailSummaryText.gameObject.SetActive(false);
+        }
+
+        private string GetMailSummary(int mailCount)
+        {
+            if (mailCount == 0)
+            {
+                return emptyMailSummary;
+            }
+            if (mailCount == 1)
+            {
+                return singleMailSummary;
+            }
+            return string.Format(multipleMailSummary, mailCount);
+        }
     }
 }
